When I type into the colour's hex box and the text is not a colour (a typo, a stray letter, a pasted value with junk in it), nothing happens. The colour quietly stays as it was and the page gives no sign of why. It looks the same as the app ignoring me.

The page should say when the hex box holds something that is not a colour, and stop saying it once the colour is set another way. An empty box should not count as an error. The words box already works like this with its own warning.

The hex box is handled in `OnColourHexChanged`. If `_colourSetting` is set, the handler returns at once. That flag is there so that writing the box while a colour is being set does not loop back into another colour set. Otherwise the handler passes the text to `ParseHex`, and only a result that is not null reaches `SetColour(rgb, true)`. Text that does not parse falls through silently. The comment says this is on purpose, because a half-typed hex must not throw the colour around. The silence is a real gap, though. A user who types `zz00ff` by mistake, or pastes something `ParseHex` probably rejects, sees the colour stay put with no explanation.

The class already has a pattern for this kind of message. `OnWordsWarningChanged` raises `HasWordsWarning`, so there is a string property `WordsWarning` and a derived boolean the page can bind to. I will mirror that for the colour. I will add an `[ObservableProperty]` string field `_colourWarning`, starting as "", which generates `ColourWarning`. I will add a `HasColourWarning` property that is true when the string is not empty. A partial `OnColourWarningChanged` raises `HasColourWarning`, so the view's visibility binding follows the text.

I considered a plain boolean such as "hex is bad", but a string warning is better. It carries text the page can show directly, and it matches how the words warning is exposed. Anyone binding the page then has one pattern for both boxes. I also considered changing what `ParseHex` accepts. That function lives elsewhere, other callers may depend on its exact rules, and the task is about reporting, not about accepting more input. The parse stays exactly as it is.

The setting side sits in `OnColourHexChanged`. When `ParseHex` returns a colour, the warning is cleared before `SetColour` runs. When it returns null, the warning is set, except when the box is empty or only whitespace. Clearing the box is the normal first step of typing a new value, and flagging it would nag the user for doing the obvious thing. The message quotes the trimmed text and says the colour stays as it was, which is exactly what the code does.

Clearing is the harder part, because the warning describes text the user typed, and several other paths replace that text or make it irrelevant. The first is the `_colourSetting` branch. When the class writes the hex box itself, the text is probably a whole colour coming from `SetColour` or the wheel. A warning about earlier typing no longer matches the box, so that branch clears the warning before it returns. This one line covers most programmatic refreshes without my needing to know every place that sets a colour.

The second path is the wheel. `OnColourHueChanged` and `OnColourSaturationChanged` are one-line forwards to `FromWheel`. I turn them into small bodies that clear the warning first and then call `FromWheel`. If the user gives up on the hex box and drags the wheel, the colour is now defined by the wheel, and a leftover message about bad hex would be wrong.

These handlers also fire while a valid hex is being applied. `SetColour` very likely moves hue and saturation to match. Clearing there is harmless, because the hex branch has already cleared the warning for a good parse. Nothing on the failed-parse path changes hue or saturation, since the colour is left alone, so a fresh warning is not wiped out in the same step.

The third path is a change of context. `OnViewChanged` already drops `_pickedPlace` and `_elsewhere` because they belong to the old view, and then calls `ShowDetails`. That probably refills the colour controls for whatever is picked now. If the newly picked thing has no colour, the hex box may not be rewritten at all, and a stale warning would survive the switch. So I clear the warning next to the other resets there. `OnSeenOnChanged` is similar. After its `_settingSeenOn` guard, it may call `PickTile` and return early, or it may go on to `ShowDetails`. I clear the warning right after the guard so both branches start clean. The guard itself stays first, because an assignment the class makes to `SeenOn` is deliberately meant to do nothing there.

Take typing `#12` into the box. Today, if `ParseHex` rejects it (which seems likely for a half-typed value), nothing changes: `ColourWarning` does not exist and the colour stays. After the change the colour still stays, but `ColourWarning` becomes `"#12" is not a colour yet; the colour stays as it was.` and `HasColourWarning` is true. If the user then finishes with `#123456` and that parses, the warning drops to "" and `SetColour(rgb, true)` runs exactly as before.

Now take clearing the box completely. Today the empty string fails to parse and nothing happens. After the change nothing happens either, and the warning stays "". The colour behaviour is identical in every case. The only new effect anyone outside can observe is the two new properties and their change notifications.

Callers are unaffected. The constructor that `MenuThemeViewModel` uses and the static `PutSamples` and `StartingSamples` members are untouched, and no existing property changes meaning. The view can bind to `ColourWarning` and `HasColourWarning` when it wants to, and a view that ignores them behaves as it does today. The hue and saturation handlers still call `FromWheel` unconditionally, so the wheel behaves the same.

A test should pin down five things. First, setting `ColourHex` to text `ParseHex` rejects sets a non-empty `ColourWarning` and leaves the colour unchanged. Second, setting it to an empty or whitespace string leaves the warning empty. Third, a parseable hex after a bad one clears the warning and applies the colour. Fourth, changing `ColourHue` or `ColourSaturation`, or the view, clears an existing warning. Fifth, `HasColourWarning` raises a change notification whenever `ColourWarning` changes.

@@ -13,6 +13,15 @@
 public partial class MenuScreenPageViewModel : ObservableObject
 {
     /// <summary>
+    /// Set when the hex box holds text that is not a colour, so the page can say why the colour did
+    /// not follow what was typed; empty otherwise.
+    /// </summary>
+    [ObservableProperty]
+    private string _colourWarning = "";
+
+    public bool HasColourWarning => ColourWarning.Length > 0;
+
+    /// <summary>
     /// A place picked on the previous view names a spot drawn there, so it is dropped before rows
     /// are measured again for the new view.
     /// </summary>
@@ -20,6 +29,8 @@
     {
         _pickedPlace = null;
         _elsewhere = null;
+        // A hex left half typed belonged to what was being edited on the previous view.
+        ColourWarning = "";
         UpdateInView();
         OnPropertyChanged(nameof(HasHelp));
         PickSongBoxInView();
@@ -44,6 +55,9 @@
         // redraw.
         if (_settingSeenOn)
             return;
+        // Either branch below may pick another tile, so a warning about the hex typed for the old
+        // one is dropped first.
+        ColourWarning = "";
         // When the picked pieces are not drawn on the chosen screen, a tile that is drawn there is
         // picked instead; PickTile redraws, so nothing more is done here.
         if (value is not null && Row is not null && DrawnOn(PickedPieces, value.Key) is null)
@@ -96,17 +110,43 @@
 
     partial void OnWordsWarningChanged(string value) => OnPropertyChanged(nameof(HasWordsWarning));
 
-    partial void OnColourHueChanged(double value) => FromWheel();
+    partial void OnColourWarningChanged(string value) => OnPropertyChanged(nameof(HasColourWarning));
 
-    partial void OnColourSaturationChanged(double value) => FromWheel();
+    // The wheel sets the colour on its own, so a warning about text typed in the hex box no longer
+    // applies once it moves.
+    partial void OnColourHueChanged(double value)
+    {
+        ColourWarning = "";
+        FromWheel();
+    }
+
+    partial void OnColourSaturationChanged(double value)
+    {
+        ColourWarning = "";
+        FromWheel();
+    }
 
     partial void OnColourHexChanged(string value)
     {
-        // Guards against the hex box being written while a colour is being set.
+        // Guards against the hex box being written while a colour is being set; what is written
+        // then replaces whatever was typed, so a warning about that typing is dropped.
         if (_colourSetting)
+        {
+            ColourWarning = "";
             return;
-        // A hex that does not parse, such as one half typed, leaves the colour as it is.
+        }
+        // A hex that does not parse, such as one half typed, leaves the colour as it is and says
+        // so, except for an empty box, which is taken as about to be typed into.
         if (ParseHex(value) is { } rgb)
+        {
+            ColourWarning = "";
             SetColour(rgb, true);
+        }
+        else
+        {
+            ColourWarning = string.IsNullOrWhiteSpace(value)
+                ? ""
+                : $"\"{value.Trim()}\" is not a colour yet; the colour stays as it was.";
+        }
     }
 }
